The XML persister repeats the same file-writing routine in three places. The user values file, the admin values file and the extension definition each create the folder, build the path from a pattern and check it against the data root. The values file and the definition file each also open an XmlWriter and write the same header, root element and name attribute. A fix to one copy, such as to the writer settings or the root check, can easily miss the others. The routine should exist once, and the files written must stay byte for byte as they are today.

Today every save follows the same sequence. Inside `PersistenceFactory.PersistenceLock` the code calls `CreateSaveFolder(saveFolder)`, joins the folder with a file name made from a `Constants` pattern using `Path.Combine`, and passes the result to `EnsureWithinDataRoot`. This triple appears three times: for the user file, for the admin file and for the definition file. Only the pattern and the arguments of the format call differ between them.

The writing side is duplicated as well. The private `PersistUserSettings` overload and `PersistExtensionDefinition` both open a `FileStream` with `FileMode.Create`. Both wrap it in an `XmlWriter` with `Indent = true` and UTF-8, and both write the `xml` processing instruction. Both then open a root element, write a `name` attribute, fill in their content and close the root. The only differences are the root element's name and what goes inside it. The values file adds a `user` attribute and a `Fields` list of field values. The definition file adds `Description`, `Title` and a `Fields` list of fields.

The cost of this is drift. The writer settings are already spelled two ways, `new XmlWriterSettings { ... }` in one copy and `new XmlWriterSettings() { ... }` in the other. They happen to mean the same thing now, but nothing keeps them in step. The same applies to the data-root guard. A maintainer who tightens how the file path is built or checked must find all three copies.

I will pull out two private helpers. The first takes the save folder and an already formatted file name. It creates the folder, combines the path, checks it with `EnsureWithinDataRoot` and returns the full path. The caller still formats the name, because the user file needs `name` and `user.FileNameId` while the other two need only `name`. Keeping `String.Format` at the call site avoids a params-style helper that would hide which pattern takes which arguments. The helper must run inside the lock, and all three callers already call it there. Because of that, the comment on `CreateSaveFolder` about running under the lock stays true, and its `Directory.Exists` check still cannot interleave with another holder of the lock.

The second helper takes the target path, the root element name, the extension name and an `Action<XmlWriter>` for the body. It owns the stream, the writer, the processing instruction, the root element with its `name` attribute and the closing of the root. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered a template method or an abstract writer per file kind. That would be heavier than the problem calls for, and a lambda keeps each file's layout next to the code that decides it.

The callers become short. The user-file and admin-file blocks in the public `PersistUserSettings` each collapse to one line that gets the path. Their `Logger.Debug` calls and the call into the private overload stay where they are. The private overload becomes one call to the writer helper. Its lambda writes the `user` attribute and the `Fields` element, which calls `WriteFieldValueXml` for each value with the `admin` flag. `PersistExtensionDefinition` gets its path from the first helper, logs as before, and passes a lambda that writes `Description`, `Title` and the `Fields` list built with `WriteFieldXml`.

The order of every operation stays the same, and that is what keeps the files identical. For extension "tabs" and a user whose `FileNameId` is "u1", the user file is still formatted from `STORE_USER_VALUE_PATTERN`, for example tabs_u1_values.xml in the tabs folder. It is still created with `FileMode.Create`, so an older file is truncated. It still begins with the processing instruction, then `extensionDefinitionValues` with `name="tabs"`, then `user`, then `Fields`. The lambda runs after the root and its `name` attribute are written, so `user` still follows `name` as an attribute on the root. For a definition with title "Tabs", the root is `extensionDefinition name="tabs"`, followed by `Description`, `Title` and `Fields`, in that order.

Several edge cases keep their current behaviour. A name such as "..\\other" is still rejected by `GetSaveFolderPath` before any lock is taken, and a null name still fails in `Path.Combine` inside that method. The file path is still checked after the folder is created, exactly as now. In the private overload, the field sequence is still enumerated only after the file is opened, now inside the lambda. If enumeration throws, the file is left truncated, as it is today. The `using` blocks still dispose the writer before the stream. The admin path is unchanged: it still calls `ContainsAdminFields` first, and non-admin users never reach it.

Nothing public changes. Both public method signatures stay the same and the private `PersistUserSettings` overload keeps its parameters. The exception types and messages stay the same, and so does the log text. The new helpers are private. Their comments say that the path helper must be called under the lock and that the writer helper overwrites the target.

A test should save values for a user and for an admin, then save a definition, with AdminOnly and non-AdminOnly fields and an option list. It should compare the produced files with files produced before the refactor. The user file should keep only the non-admin fields and the admin file only the admin fields. Root names, attribute order, the declaration and the indentation should all match exactly. A second case should confirm that a name escaping the data root still throws `ArgumentException` and creates no folder.

@@ -37,9 +37,7 @@
                 string saveFolder = GetSaveFolderPath(name);
                 lock (PersistenceFactory.PersistenceLock)
                 {
-                    CreateSaveFolder(saveFolder);
-                    string userSaveFileName = Path.Combine(saveFolder, String.Format(Constants.STORE_USER_VALUE_PATTERN, name, user.FileNameId));
-                    EnsureWithinDataRoot(userSaveFileName);
+                    string userSaveFileName = PrepareSaveFile(saveFolder, String.Format(Constants.STORE_USER_VALUE_PATTERN, name, user.FileNameId));
                     Logger.Debug(this, "[PersistUserSettings]: will save user '{0}' values for extension: '{1}', to: '{2}'", user.Name, name, userSaveFileName);
                     PersistUserSettings(fieldValues, userSaveFileName, name, user.Id, false);
                 }
@@ -52,9 +50,7 @@
                     if(ContainsAdminFields(fieldValues)) {
                         lock (PersistenceFactory.PersistenceLock)
                         {
-                            CreateSaveFolder(saveFolder);
-                            string adminFile = Path.Combine(saveFolder, String.Format(Constants.STORE_ADMIN_VALUE_PATTERN, name));
-                            EnsureWithinDataRoot(adminFile);
+                            string adminFile = PrepareSaveFile(saveFolder, String.Format(Constants.STORE_ADMIN_VALUE_PATTERN, name));
                             Logger.Debug(this, "[PersistUserSettings]: will save Admin values for extension: '{0}', to: '{1}'", name, adminFile);
                             // admin=true keeps only AdminOnly fields; with fields A (admin) and B
                             // (not), B went to the user file above and A goes here.
@@ -84,23 +80,16 @@
         /// </summary>
         private void PersistUserSettings(IEnumerable<ExtensionConfigurationFieldValue> fieldValues, string saveTo, string name, string userId, bool admin)
         {
-            using (FileStream fs = new FileStream(saveTo, FileMode.Create, FileAccess.Write))
-            {
-                using (var xWriter = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.UTF8 }))
-                {
-                    xWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
-                    xWriter.WriteStartElement("extensionDefinitionValues");
-                    xWriter.WriteAttributeString("name", name);
-                    xWriter.WriteAttributeString("user", userId);
-                    xWriter.WriteStartElement("Fields");
-                    foreach (var fv in fieldValues)
-                    {
-                        WriteFieldValueXml(xWriter, fv, admin);
-                    }
-                    xWriter.WriteEndElement();
-                    xWriter.WriteEndElement();
-                }
-            }
+            WriteXmlFile(saveTo, "extensionDefinitionValues", name, xWriter =>
+            {
+                xWriter.WriteAttributeString("user", userId);
+                xWriter.WriteStartElement("Fields");
+                foreach (var fv in fieldValues)
+                {
+                    WriteFieldValueXml(xWriter, fv, admin);
+                }
+                xWriter.WriteEndElement();
+            });
         }
 
         /// <summary>
@@ -114,31 +103,21 @@
 
             lock (PersistenceFactory.PersistenceLock)
             {
-                CreateSaveFolder(saveFolder);
-
-                string saveTo = Path.Combine(saveFolder, String.Format(Constants.STORE_DEF_PATTERN, name));
-                EnsureWithinDataRoot(saveTo);
+                string saveTo = PrepareSaveFile(saveFolder, String.Format(Constants.STORE_DEF_PATTERN, name));
 
                 Logger.Debug(this, "[PersistExtensionDefinition]: will save definition for '{0}' to: '{1}'", name, saveTo);
 
-                using (FileStream fs = new FileStream(saveTo, FileMode.Create, FileAccess.Write))
-                {
-                    using (var xWriter = XmlWriter.Create(fs, new XmlWriterSettings() { Indent = true, Encoding = System.Text.Encoding.UTF8 }))
+                WriteXmlFile(saveTo, "extensionDefinition", name, xWriter =>
+                {
+                    xWriter.WriteElementString("Description", description);
+                    xWriter.WriteElementString("Title", title);
+                    xWriter.WriteStartElement("Fields");
+                    foreach (var f in fields)
                     {
-                        xWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
-                        xWriter.WriteStartElement("extensionDefinition");
-                        xWriter.WriteAttributeString("name", name);
-                        xWriter.WriteElementString("Description", description);
-                        xWriter.WriteElementString("Title", title);
-                        xWriter.WriteStartElement("Fields");
-                        foreach (var f in fields)
-                        {
-                            WriteFieldXml(xWriter, f);
-                        }
-                        xWriter.WriteEndElement();
-                        xWriter.WriteEndElement();
+                        WriteFieldXml(xWriter, f);
                     }
-                }
+                    xWriter.WriteEndElement();
+                });
             }
         }
 
@@ -156,6 +135,37 @@
             {
                 Logger.Debug(this, "[PersistExtensionDefinition]: About to create folder: '{0}'", saveFolder);
                 Directory.CreateDirectory(saveFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder, combines it with the already formatted file name and checks that the
+        /// result stays inside the data root. Must be called inside PersistenceFactory.PersistenceLock.
+        /// </summary>
+        private string PrepareSaveFile(string saveFolder, string fileName)
+        {
+            CreateSaveFolder(saveFolder);
+            string saveTo = Path.Combine(saveFolder, fileName);
+            EnsureWithinDataRoot(saveTo);
+            return saveTo;
+        }
+
+        /// <summary>
+        /// Overwrites saveTo (FileMode.Create) with an indented UTF-8 document whose root element
+        /// carries the name attribute; writeContent writes everything inside the root.
+        /// </summary>
+        private void WriteXmlFile(string saveTo, string rootElement, string name, Action<XmlWriter> writeContent)
+        {
+            using (FileStream fs = new FileStream(saveTo, FileMode.Create, FileAccess.Write))
+            {
+                using (var xWriter = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.UTF8 }))
+                {
+                    xWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
+                    xWriter.WriteStartElement(rootElement);
+                    xWriter.WriteAttributeString("name", name);
+                    writeContent(xWriter);
+                    xWriter.WriteEndElement();
+                }
             }
         }
 
